The leaderboard screen has no way to tell an empty leaderboard from one that is still loading or failed to load. When the model's list has no entries, every refresh leaves the row collection empty, and the view shows a blank table with nothing to explain it. The screen needs a bindable true/false value saying whether the last refresh produced any rows, so a designer can show a "no scores yet" message. It must stay correct across repeated refreshes, including the ones triggered by model updates.

FillTable rebuilds the screen from PlayerLeaderboardModel.Instance. It sets the self entry and the sign-in flags, clears LeaderboardTable, and adds one LeaderboardItem per entry in the model's Leaderboard list. The comment above the Clear call already covers the empty case: an empty Leaderboard list leaves the table empty. That is as far as it goes. The context exposes LoggedIn, LoggedInPlayGameServices, LoggedInGameCenter and SelfVisible as bindable flags, but nothing the view can bind to for "there are no rows". A view that wants an empty-state label has to work it out from the collection itself, and EZData bindings do not give a simple boolean for that.

The context already models this kind of UI state as a Property<bool> with the usual private field, the Property accessor and the plain get/set wrapper, as with SelfVisible. So I will add one more boolean of the same shape, IsTableEmpty, and have FillTable write it on every run. SelfVisible sets a precedent here: it is recomputed at the top of FillTable from the model rather than kept up by hand, and the new flag should work the same way.

I considered deriving the flag from the collection after the loop instead of from the model list. In this loop the two always agree, because exactly one row is added per entry of leaderboard and Clear runs first. The local `leaderboard` list is already in hand and its Count is plain List<T> API. I am less sure which count member the EZData Collection exposes. So the flag will be `leaderboard.Count == 0`, assigned after the loop and just before IsFillingTable goes back to false. The screen then sees the flag change only once the rows are in place.

I also thought about combining the flag with LoggedIn, so it only reads true for a signed-in player with no scores. I am leaving that out. The view can already combine LoggedIn and the new flag in its own bindings, and tying them together here would hide a real empty list from a screen that wants to show it regardless of sign-in. The flag means exactly "the last fill added no rows", and the doc comment will say so.

On edge cases, the re-entrancy guard matters. If adding a row leads back into FillTable, the nested call returns at once and the outer call sets the flag when it finishes. So the flag never describes a half-built table. Before the first FillTable the property keeps the default value of Property<bool>, which is false. That is harmless, because Show calls FillTable before base.Show and the screen opens with the flag already computed. Model updates also run FillTable through OnUpdateCompleteAction, even while hidden, so the flag follows the model in the same way the rows do.

Two examples. Suppose the model's Leaderboard is empty. Today FillTable clears LeaderboardTable, the loop runs zero times, and the only visible result is a blank table. With the change the table is still blank, but IsTableEmpty becomes true, so a bound label can appear. Now suppose the list has three entries. Today and afterwards, the table gets rows with Place "1", "2" and "3", each with the green or grey sprite by player id. IsTableEmpty is false. If a later update empties the list again, the next FillTable flips it back to true.

Some comments have to follow. The file header lists what LeaderboardContext holds, and the new flag belongs in that list. The doc comment on LeaderboardTable should point to the flag as the way to ask whether the last fill produced rows. The comment above Clear says an empty list leaves the table empty, and it should add that the flag is set in that case. Nothing that callers use changes: the constructor signature RootGarage relies on, Show, Hide, Login and FillTable keep their behaviour, and no existing property changes name or meaning.

A test should pin down three things. First, filling from an empty model list leaves LeaderboardTable with no rows and IsTableEmpty true. Second, filling from a non-empty list gives the same number of rows as entries and IsTableEmpty false. Third, a fill with entries followed by a fill without them flips the flag back to true. That last case guards against the flag being set only once.

@@ -1,6 +1,7 @@
 /*
  * Backs the leaderboard screen with bindable data. LeaderboardItem is one row, and
- * LeaderboardContext holds the local player's own entry, the sign-in flags and the row collection.
+ * LeaderboardContext holds the local player's own entry, the sign-in flags, the row collection and
+ * a flag telling the screen whether the last fill produced any rows.
  * FillTable copies all of this from the PlayerLeaderboardModel singleton. It runs on Show and each
  * time the model raises OnUpdateCompleteAction, which the constructor subscribes to. Login only
  * starts Play Games authentication, and the flags change on the next FillTable.
@@ -194,7 +195,25 @@
         }
         
         /// <summary>
-        /// Rows for the table view, cleared and refilled by each FillTable.
+        /// True when the last FillTable added no rows, so the view can show an empty-state
+        /// message instead of a blank table. Recomputed on every FillTable.
+        /// </summary>
+        readonly Property<bool> _privateIsTableEmptyProperty = new Property<bool>();
+        
+        public Property<bool> IsTableEmptyProperty
+        {
+            get { return _privateIsTableEmptyProperty; }
+        }
+        
+        public bool IsTableEmpty
+        {
+            get { return IsTableEmptyProperty.GetValue(); }
+            set { IsTableEmptyProperty.SetValue(value); }
+        }
+        
+        /// <summary>
+        /// Rows for the table view, cleared and refilled by each FillTable. IsTableEmpty reports
+        /// whether the last fill left it without rows.
         /// </summary>
         readonly Collection<LeaderboardItem> _privateLeaderboardTable = new Collection<LeaderboardItem>(false);
         
@@ -267,7 +286,7 @@
 	        IsFillingTable = true;
 	        
 	        // Clearing first means each fill replaces all rows, and an empty Leaderboard list
-	        // leaves the table empty.
+	        // leaves the table empty with IsTableEmpty set to true.
 	        LeaderboardTable.Clear();
 	        
 	        List<PlayerLeaderboardItem> leaderboard = PlayerLeaderboardModel.Instance.Leaderboard;
@@ -286,6 +305,10 @@
 		        LeaderboardTable.Add(item);
 	        }
 	        
+	        // One row is added per leaderboard entry, so the flag follows the rows just built
+	        // and changes only once the table is complete.
+	        IsTableEmpty = (leaderboard.Count == 0);
+	        
 	        IsFillingTable = false;
         }
     }
